A reader over one table's stored values can only be walked forward from the first value. Code that needs to know how many values the table has, fetch one by position, find where a value stands, show a part of the list or go through it from the end must copy everything out first. Readers should answer these questions directly, without copying the values, while a plain foreach keeps giving what it gives today. A finished walk should also stay finished until it is reset; now, asking again can run into later values behind the table's own.

TableValueReader is declared as a bare IEnumerable of table values. It holds an array, a start position and a ClassId, and the only thing it does with them is hand out a new TableValueEnumerator for each GetEnumerator call. So whoever holds a reader has one operation: walk forward from start while the TableId matches.

That is thin for what the class knows. The values of one table lie side by side in an array, which is the easiest shape there is for answering "how many", "which is the third" or "give me the next ten". Today each of these means a full walk by the caller, or copying the run into a list, although the array is already there and the reader knows where the run begins. The missing piece is only where the run ends.

Finding that end brings up a weakness in MoveNext. When it meets an element with another TableId it returns false but leaves pos where it is, and the comment there says so: a further call checks the next position. Take TableIds 7, 7, 8, 7 at positions 5 to 8, start 5, asking for table 7. The first two calls return true, the third lands on position 7, finds 8 and returns false. A fourth call moves to position 8, finds 7 and returns true. The enumeration has come back to life after it reported its end.

A foreach never makes that fourth call, so ordinary loops are not hurt. But if I define the length of a run as "what the enumerator yields", the enumerator must have one unambiguous end. I therefore give it an ended flag, set on the first false and checked at the top of MoveNext. With the same four elements, the fourth call now returns false, and so does every later one until Reset, which clears the flag along with pos.

For the reader itself I choose IReadOnlyList rather than a handful of loose methods. It extends IEnumerable, so everything that accepts the reader as a sequence today still accepts it, and it brings exactly the two members that matter most, Count and an indexer. IList would be wrong: it promises Add and Remove, and this is a view on somebody else's array. A caller that uses the LINQ Count() method on a reader still compiles, because C# skips a non-invocable property when it resolves a call.

Count runs the same enumerator the foreach uses and counts its steps. I could write a second loop comparing TableId directly, but then two places would decide where a run ends, and they could drift apart. A binary search for the end is also tempting, since the class expects contiguous storage. On 7, 7, 8, 7, however, such a search could land on the last 7 and report a length the walk does not agree with. A linear scan always agrees.

The scan should not happen on each index access, or a for loop over the reader becomes quadratic. I keep the result in a field that starts at -1 and is filled on first use. The price is that Count stays as first measured if someone later overwrites elements of the array in place, whereas a foreach reads the array afresh. I accept that and state it in the comment on the field. Holding an int is also harmless when two threads ask at once: each computes the number and stores it.

The indexer checks the index against Count and throws ArgumentOutOfRangeException outside it. That check matters more than usual here, because the array continues past the run. In the example above, index 1 gives position 6, and index 2 must fail instead of quietly returning the value of table 8 at position 7.

For showing a part of the list I add Page, which takes the first position and a size and returns another TableValueReader. Returning a reader rather than a list means no copying, and a page has its own Count, indexer and even pages. To support this the enumerator needs an upper limit. I add a constructor with a max parameter and let the existing three-argument one pass int.MaxValue to it, so its callers get the same walk as before. The new constructor is internal, since only the reader has a reason to use it.

The limit folds into len, which MoveNext already compares before it indexes. If max is smaller than len - start, len becomes start + max; otherwise it stays the array length. Writing the comparison as a subtraction avoids overflowing start + int.MaxValue. Suppose a table has five values at positions 10 to 14 in an array of 20. Page(3, 10) finds two values left, builds a reader at start 13 with max 2, and since 2 is less than 7 the enumerator stops at 15 and yields positions 13 and 14.

A page starting at or past the end, such as Page(5, 10) on that table, comes back empty through the parameterless constructor, because scrolling one page too far is a normal thing for a screen to do. A negative first or size is a mistake in the caller and throws. The parameterless reader itself needs nothing special: arr is null, len stays 0, start is 0, so Count is 0 and any index is out of range.

Two smaller members complete the set. IndexOf tells where a value stands, which lets a caller open the page that contains it; it uses the default equality comparer for the value type, so whatever equality that type defines is respected, and it returns -1 when the value is not in the run. Backwards yields from the last value to the first straight from the array. LINQ's Reverse would do the same, but it buffers the whole sequence first, which is the copying I want to avoid.

I deliberately leave a negative start alone. Today the first MoveNext sets pos to it and indexes the array with it, which throws; that stays so, and Count then throws the same way, because it goes through the same enumerator. Turning it into an empty run would hide a failed lookup in the calling code, and that is a separate decision.

A test should pin the 7, 7, 8, 7 array: foreach yields two values, Count is 2, index 2 throws, and MoveNext keeps returning false after the end and starts over after Reset. It should also cover a run that reaches the last array element, a page cut short by the end of the run, a page of size 0, a page taken from a page, and an empty reader. For each reader, the values read by index should equal the values from foreach, and Backwards should give them in opposite order.

@@ -7,7 +7,8 @@
  * converts back with IndexOf(name). Display attributes take their labels from resource types such
  * as TableHeaderClientText, which asks Localization for each label. TableValueReader hands out
  * TableValueEnumerator instances that walk a contiguous run of one table's values, starting at a
- * given array position.
+ * given array position. The reader also gives the number of values in that run, single values by
+ * their position in it, and smaller readers over a part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,8 @@
     /// <summary>
     /// Walks a TableValue array from a start position and yields elements while their TableId
     /// equals the requested one. Elements before start are never visited, so one table's values
-    /// must be stored contiguously from that position.
+    /// must be stored contiguously from that position. Once the run has ended, the walk stays
+    /// ended until Reset.
     /// </summary>
     public class TableValueEnumerator : IEnumerator<Torlatec.DataModel.TableValue>
     {
@@ -359,11 +361,24 @@
         int TableId;
         int pos;
         /// <summary>
-        /// Stays 0 when arr is null. MoveNext with a non-negative start then returns false without
-        /// touching the array.
+        /// Position where the walk stops at the latest: the array length, or less when only a
+        /// maximum number of elements is wanted. Stays 0 when arr is null. MoveNext with a
+        /// non-negative start then returns false without touching the array.
         /// </summary>
         int len;
+        /// <summary>
+        /// True once the run has ended, so that later MoveNext calls cannot step over the element
+        /// that ended it and pick up values stored further on.
+        /// </summary>
+        bool ended;
         public TableValueEnumerator(Torlatec.DataModel.TableValue[] arr, int start, int TableId)
+            : this(arr, start, TableId, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Yields at most max elements of the run. TableValueReader uses it for its pages.
+        /// </summary>
+        internal TableValueEnumerator(Torlatec.DataModel.TableValue[] arr, int start, int TableId, int max)
         {
             this.arr = arr;
             this.start = start;
@@ -371,7 +386,12 @@
             // -1 marks "not started", which MoveNext uses to jump to start on its first call.
             pos = -1;
             if (arr != null)
+            {
                 len = arr.Length;
+                // Compared by subtraction, since start + max would overflow for int.MaxValue.
+                if (max < len - start)
+                    len = start + max;
+            }
         }
         Torlatec.DataModel.TableValue IEnumerator<Torlatec.DataModel.TableValue>.Current
         {
@@ -394,27 +414,30 @@
         /// <summary>
         /// With start 5 and TableIds 7, 7, 8 at positions 5 to 7, asking for table 7 gives: the
         /// first call sets pos 5 and returns true, the second sets pos 6 and returns true, and the
-        /// third reaches pos 7, finds 8 and returns false.
+        /// third reaches pos 7, finds 8 and returns false. Every later call returns false too,
+        /// whatever is stored at position 8, until Reset is called.
         /// </summary>
         public bool MoveNext()
         {
+            if (ended)
+                return false;
             if (pos >= 0)
                 pos++;
             else
                 pos = start;
-            // Stops at the end of the array before indexing, so a run that reaches the last
-            // element ends cleanly.
-            if (pos >= len)
+            // Stops at len before indexing, so a run that reaches the last allowed element ends
+            // cleanly. The first element with a different TableId ends the run as well.
+            if (pos >= len || arr[pos].TableId != TableId)
+            {
+                ended = true;
                 return false;
-            // The first element with a different TableId ends the run. pos is not reset, so a
-            // further call checks the next position.
-            if (arr[pos].TableId != TableId)
-                return false;
+            }
             return true;
         }
         public void Reset()
         {
             // Back to the sentinel, so the next MoveNext restarts at start.
+            ended = false;
             pos = -1;
         }
         /// <summary>
@@ -425,10 +448,11 @@
         }
     }
     /// <summary>
-    /// Enumerable view of one table's run of values. Each GetEnumerator call creates a new
-    /// enumerator, so separate foreach loops do not share a position.
-    /// </summary>
-    public class TableValueReader : IEnumerable<Torlatec.DataModel.TableValue>
+    /// Read-only list view of one table's run of values, without copying them. Positions count
+    /// from 0 at the first value of the run, not from the start of the array. Each GetEnumerator
+    /// call creates a new enumerator, so separate foreach loops do not share a position.
+    /// </summary>
+    public class TableValueReader : IReadOnlyList<Torlatec.DataModel.TableValue>
     {
         Torlatec.DataModel.TableValue[] arr;
         int start;
@@ -436,6 +460,16 @@
         /// Passed to the enumerator as its TableId filter.
         /// </summary>
         int ClassId;
+        /// <summary>
+        /// Highest number of values this reader gives out. Only a reader made by Page sets a lower
+        /// one.
+        /// </summary>
+        int max = int.MaxValue;
+        /// <summary>
+        /// Length of the run, or -1 until it is first asked for. It is measured once, so elements
+        /// replaced in the array afterwards do not change it.
+        /// </summary>
+        int count = -1;
         /// <summary>
         /// Leaves arr null and start 0, so enumeration ends on the first MoveNext and yields
         /// nothing.
@@ -449,16 +483,98 @@
             this.start = start;
             this.ClassId = ClassId;
         }
+        /// <summary>
+        /// Used by Page for a reader that stops after max values, even if the run goes on.
+        /// </summary>
+        private TableValueReader(Torlatec.DataModel.TableValue[] arr, int start, int ClassId, int max)
+            : this(arr, start, ClassId)
+        {
+            this.max = max;
+        }
         public IEnumerator <Torlatec.DataModel.TableValue> GetEnumerator()
         {
-            return new TableValueEnumerator(arr, start, ClassId);
+            return new TableValueEnumerator(arr, start, ClassId, max);
         }
         /// <summary>
         /// The non-generic form returns the same kind of enumerator over the same arguments.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new TableValueEnumerator(arr, start, ClassId);
+            return new TableValueEnumerator(arr, start, ClassId, max);
+        }
+        /// <summary>
+        /// Number of values in the run. The first read walks the run, later reads do not.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (count < 0)
+                    count = MeasureRun();
+                return count;
+            }
+        }
+        /// <summary>
+        /// Counts with the same enumerator that foreach uses, so both always agree on where the
+        /// run ends.
+        /// </summary>
+        private int MeasureRun()
+        {
+            int n = 0;
+            var values = new TableValueEnumerator(arr, start, ClassId, max);
+            while (values.MoveNext())
+                n++;
+            return n;
+        }
+        /// <summary>
+        /// The value at a position in the run. The array goes on behind the run, so the index is
+        /// checked against Count and not left to the array.
+        /// </summary>
+        public Torlatec.DataModel.TableValue this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return arr[start + index];
+            }
+        }
+        /// <summary>
+        /// Position of a value in the run, or -1 when the run does not hold it.
+        /// </summary>
+        public int IndexOf(Torlatec.DataModel.TableValue value)
+        {
+            var comparer = EqualityComparer<Torlatec.DataModel.TableValue>.Default;
+            int n = Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (comparer.Equals(arr[start + i], value))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A reader over at most size values, beginning at position first of this one. It is
+        /// shorter when the run ends earlier, and empty when first lies behind the last value.
+        /// </summary>
+        public TableValueReader Page(int first, int size)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            int left = Count - first;
+            if (left <= 0)
+                return new TableValueReader();
+            return new TableValueReader(arr, start + first, ClassId, size < left ? size : left);
+        }
+        /// <summary>
+        /// Yields the values from the last to the first, directly from the array.
+        /// </summary>
+        public IEnumerable<Torlatec.DataModel.TableValue> Backwards()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                yield return arr[start + i];
         }
     }
 }
